A parameter records whether it is optional, but nothing in the class uses that flag together with the value. Code that builds or tests a request has to work out for itself whether an empty value is acceptable, and which name to show the user when it is not. Let a parameter say whether its value is present, may be left out, or is required but missing. For a whole set of parameters, make it possible to get the user-facing names of the missing ones, in order. The check is advisory: existing members, saved XML and current callers must behave as they do today.

The class holds Name, FriendlyNameParameter, Value, Optional and Description as plain auto-properties. Optional is the only one that carries a rule: it says whether a request may do without the value. Yet the property just stores the flag, and no member beside it relates the flag to Value. The rule exists only in the head of whoever reads both properties, so every consumer has to restate it.

That matters because the consumers are spread out. The runtime HTTP wrapper walks an operation's query parameters as SimpleParameter, the operation details cache copies FriendlyNameParameter and Optional, and the test configuration object assigns Value from what is entered. Each is a natural spot to ask whether a parameter is ready to send. If each answers with its own test, one will probably treat an empty string as present while another treats it as absent. The parameter owns both inputs, so the answer belongs here, and Header and Parameter get it by inheritance.

A single boolean would be the shortest answer, but it blurs two cases that lead to different actions. With no value, an optional parameter is simply left out, while a required one should stop the user or at least warn. I therefore want three outcomes: Supplied, Omitted and Missing. A small nested enum called ValueState expresses that, and GetValueState derives it from the two properties on each call. Nothing is stored, so the answer cannot go stale when Value is reassigned.

The shape of the new members is constrained by serialization. The field _selfType is handed to reflection so that the public properties declared on this class are written out. If I exposed the state or the label as a public property, it would probably end up in the saved XML as an extra element. Making them methods keeps the set of properties at five and the stored format as it is. That trap is easy to fall into later, so the comment on _selfType should say it outright.

The next decision is what counts as no value. I use String.IsNullOrEmpty, so null and the empty string are both absent. I do not trim: a single space can be a legitimate query or header value, and rejecting it would be a guess about the service on the other end. The cost is that a required parameter whose value is meant to be empty reports Missing. That is acceptable because the result is only information; no setter rejects anything and nothing throws on account of the state.

Take a parameter with Name "q", FriendlyNameParameter "Search text", Optional false and Value "". Today the object offers only those raw facts. With the new members GetValueState returns Missing and the label is "Search text". Set Optional to true and the same parameter reports Omitted; set Value to "shoes" and it reports Supplied whatever Optional says. If FriendlyNameParameter is null or empty, the label falls back to "q". If Name is unset as well, the label is null, since there is nothing truthful to show.

For a whole request I add a static GetMissingLabels that returns the labels of the missing parameters in the order of the collection. It accepts the non-generic IEnumerable and iterates as SimpleParameter, so a list of headers and a list of query parameters both work without depending on generic variance. The trade-off is that a collection holding some other type fails with a cast exception at run time instead of at compile time. It returns labels and not a finished sentence, because the wording of a message is for the screen or log that shows it.

Existing callers are unaffected: the five properties keep their names, types and accessors, and the new members only read them. Nothing calls the check yet, so no request is blocked or altered by this alone. Adopting it in the wrapper or the test screen is a separate decision, because refusing to send would change behaviour. It still has to be checked that neither Header nor Parameter already declares a member with one of the new names, which would hide the inherited one.

Tests should pin all combinations of Optional with a null, empty and non-empty Value, plus a single space counting as Supplied. For labels, they should cover the friendly name, the fallback to Name, and a mixed collection where only the required empty entries come back, in order. An empty collection should give an empty list. The most valuable test writes a parameter to XML and confirms that the elements are still only those from before.

@@ -1,6 +1,7 @@
 /*
  * A plain named value with a friendly name, an optional flag and a description, serialized like
  * its sibling classes. Unlike ExportParameter, this class overrides no transform or filter hook.
+ * It can also tell whether its value is enough for a request, given the optional flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,28 @@
     /// </summary>
     public class SimpleParameter : LanrinexObject
     {
+        #region Types
+
+        /// <summary>
+        /// What a request can make of a parameter, judged from Value and Optional.
+        /// </summary>
+        public enum ValueState
+        {
+            Supplied,   // there is a value to send
+            Omitted,    // no value, but the parameter is optional
+            Missing     // no value although the parameter is required
+        }
+
+        #endregion
+
         #region Properties
 
         public String Name { get; set; }
         public string FriendlyNameParameter { get;  set; }
         public String Value { get; set;}
+        /// <summary>
+        /// True when a request can do without a Value; see GetValueState.
+        /// </summary>
         public bool Optional { get; set; }
         public String Description { get; set; }
 
@@ -28,6 +46,8 @@
         #region Variables
         /// <summary>
         /// Names SimpleParameter, so reflection covers the five properties declared here.
+        /// Anything derived from them is exposed as a method, because another public
+        /// property would be picked up for the XML as well.
         /// </summary>
         Type _selfType = MethodInfo.GetCurrentMethod().DeclaringType;
         #endregion
@@ -47,6 +67,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the value is present, may be left out, or is required but missing.
+        /// Null and empty count as no value; white space counts as a value.
+        /// </summary>
+        public ValueState GetValueState()
+        {
+            if (!String.IsNullOrEmpty(Value))
+                return ValueState.Supplied;
+
+            return Optional ? ValueState.Omitted : ValueState.Missing;
+        }
+
+        /// <summary>
+        /// The name to show to a user: the friendly name, or Name when there is none.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            return String.IsNullOrEmpty(FriendlyNameParameter) ? Name : FriendlyNameParameter;
+        }
+
+        /// <summary>
+        /// Labels of the required parameters without a value, in the order of the collection.
+        /// Every item has to be a SimpleParameter or derived from it.
+        /// </summary>
+        public static List<string> GetMissingLabels(IEnumerable parameters)
+        {
+            List<string> labels = new List<string>();
+            foreach (SimpleParameter parameter in parameters)
+            {
+                if (parameter.GetValueState() == ValueState.Missing)
+                    labels.Add(parameter.GetDisplayLabel());
+            }
+            return labels;
+        }
 
         internal override IEnumerable<LanrinexObjectProperty> WriteXmlElementSax()
         {
